The tree cell of a row only reports the message severities of that row itself. When the row is collapsed, the rows beneath it are hidden, and an error or warning on one of them leaves no trace in the tree column. A user can look at a fully collapsed table and believe that nothing is wrong.

While a row is collapsed, its tree cell value should also carry the severities of every row hidden beneath it, at any depth. An expanded row should keep reporting only its own messages, and the child count and collapse state should stay as they are.

`GetValue` builds a `TreeData` from the path, `rowViewModel.Children.Count`, `rowViewModel.AreChildrenCollapsed` and a set of message severities. That set comes from `rowViewModel.Messages` alone. So the value already knows that the row is collapsed and how many children it has, but it says nothing about the state of those children. Once the row is collapsed, the hidden rows have no cell on screen that could show their severities, and the information is lost exactly when the user has no other way to see it.

Take a collapsed row with no messages and three children, one of which has a single error message. Today the set is built from the row's empty `Messages`, so the `TreeData` carries a child count of 3, the collapsed flag and an empty set. With the new code, the set contains the error severity, while the count and the flag stay the same. If the same row is expanded, both versions give an empty set, because the child then shows its own severity in its own cell.

A second case shows why the depth matters. A collapsed row has a warning of its own, its only child has no messages, and that child has a child with a warning and an error. Today the set holds just the warning. Looking only at direct children would still give just the warning, because the error sits two levels down. Walking the whole hidden subtree gives the warning and the error, and the repeated warning disappears in the set.

I put the walk into a private iterator, `GetRepresentedRows`, which returns the row itself first and then, only if `AreChildrenCollapsed` is true, everything beneath it. `GetValue` then takes the severities of those rows and reduces them with the same `ToHashSet` call as before. The order of the walk has no effect on the result, since a set is all that reaches `TreeData`. Below the collapsed row I do not look at each descendant's own collapse state, because all of them are hidden, whether or not they would be expanded inside the hidden part.

I use an explicit `Stack` instead of a recursive iterator. Nested iterators would pass each row up through every level, and a deep hierarchy would make that needlessly slow. The children go through `OfType<SctRowViewModel>()`, so the walk does not depend on the exact element type of the `Children` collection and simply ignores anything that is not a row of that kind. A row without children needs no special case, because the stack starts empty and only the row itself is returned.

One alternative would be to give `TreeData` a separate set for hidden rows, so that a view could draw inherited severities differently. That would change a type outside this descriptor and everything that draws it, and the existing set already means the severities that the cell should report. Another would be to merge child messages into the row's `Messages`, but that would affect every other consumer of the property and would make an expanded row report its children's problems as its own.

There is a cost. Every call for a collapsed row now visits its whole subtree, where it used to read one message list. Expanded rows do no extra walking. I do not want to store the result, because the current code deliberately reads the child count and collapse state on each call, and a stored set would go stale when a message on a hidden row changes. If sorting turns out to request these values very often on large trees, that would be the place to measure.

Refreshing still has to be checked. Row view models ask the descriptor for their own value by passing themselves to `GetValue`, so the new set is picked up whenever a row is queried again. Collapsing or expanding probably triggers that already, since the flag is part of the value. A message that changes on a hidden row probably notifies only that row, so the collapsed ancestor may keep showing the earlier severities until its own cell is refreshed.

Tests should pin down four things: an expanded row reports only its own severities, a collapsed row includes a severity found only on a grandchild, a collapsed row without children matches today's value, and two collapsed rows that differ only in how often a severity occurs beneath them produce equal severity sets. The child count should also be asserted as the number of direct children, so that nobody later mistakes the deeper walk for a change to that number.

@@ -1,4 +1,5 @@
 using NationalInstruments.Controls.Tables.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Descriptor for a tree column, containing metadata about that column.
     /// </summary>
+    /// <remarks>
+    /// The value of a tree cell describes its row, and while that row is collapsed it also reports the
+    /// message severities of the rows hidden beneath it.
+    /// </remarks>
     public sealed class TreeColumnDescriptor : ColumnDescriptor
     {
         /// <summary>
@@ -46,6 +51,11 @@
         public static TreeColumnDescriptor CreateNewDescriptor(TreeColumn treeColumn) => new TreeColumnDescriptor(treeColumn);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The severities in a returned <see cref="TreeData"/> are those of the row's own messages. While the
+        /// row's children are collapsed, the severities of all rows beneath it are included as well, at any
+        /// depth. The children count always covers the direct children only.
+        /// </remarks>
         public override object GetValue(object component)
         {
             // Stays null unless the tree column has an associated path descriptor and the
@@ -62,7 +72,11 @@
                     {
                         // Severities are reduced to a set, so repeated severities do not affect
                         // TreeData equality.
-                        var messageSeverities = rowViewModel.Messages.Select(m => m.Severity).ToHashSet();
+                        // Rows hidden by a collapsed row cannot show their own severities, so the
+                        // collapsed row reports them.
+                        var messageSeverities = GetRepresentedRows(rowViewModel)
+                            .SelectMany(row => row.Messages.Select(m => m.Severity))
+                            .ToHashSet();
                         // Children count and collapse state are read on each call, so each call
                         // builds a new TreeData.
                         value = new TreeData((PathData)value, rowViewModel.Children.Count, rowViewModel.AreChildrenCollapsed, messageSeverities);
@@ -71,5 +85,32 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Gets the rows whose messages are reported by the tree cell of the given row.
+        /// </summary>
+        /// <param name="rowViewModel">The row that the tree cell belongs to.</param>
+        /// <returns>The row itself and, while its children are collapsed, every row beneath it.</returns>
+        private static IEnumerable<SctRowViewModel> GetRepresentedRows(SctRowViewModel rowViewModel)
+        {
+            yield return rowViewModel;
+            if (!rowViewModel.AreChildrenCollapsed)
+            {
+                yield break;
+            }
+
+            // Everything beneath a collapsed row is hidden, so the collapse state of the
+            // descendants themselves does not matter here.
+            var pendingRows = new Stack<SctRowViewModel>(rowViewModel.Children.OfType<SctRowViewModel>());
+            while (pendingRows.Count > 0)
+            {
+                var hiddenRow = pendingRows.Pop();
+                yield return hiddenRow;
+                foreach (var child in hiddenRow.Children.OfType<SctRowViewModel>())
+                {
+                    pendingRows.Push(child);
+                }
+            }
+        }
     }
 }
